The city helper can read and filter whole lists of cities, but it cannot resolve a single city. To turn a stored city ID back into a city, a caller has to load every city or filter a list and then search it by hand. Nothing matches a city name a user typed against a held list either. Please add ways to get one city by its ID, from the database or from a list already in memory. Please also add a way to find a city by name within a country in a held list, ignoring case and stray spaces. Existing queries and results must stay exactly as they are.

Today the class has one job: turn rows of SdlCities into SdlCityModel lists. The async GetCities overloads build a SELECT and pass it to load. The list-taking overloads filter a list the caller already holds, by country or by country and province. Every entry point returns a list. When a caller has a CityID, for example one stored on an address, and needs the city's name or its province, the only route is to fetch a list and loop over it. It can fetch all cities, or all cities of a country, and then scan for the ID. That loop is probably repeated wherever a city ID gets resolved, and it pulls far more rows from the database than needed.

The second gap is matching by name. Callers that take a city name as input, from a form or an import, have no helper to match it against a list they hold. Naive comparisons with == fail on "Ghent" against "ghent " even though they clearly mean the same city. City names repeat across countries, so a name match also has to be tied to a country to mean anything.

I am adding three lookups. The first is an async GetCity(int pCityID) that queries the database for one row. The second is a GetCity(List<SdlCityModel>, int) that searches a held list by ID. The third is a FindCity(List<SdlCityModel>, string, int) that searches a held list by name within a country. The name lookup stays in memory on purpose. A database version would have to embed a user string in SQL text, and this class builds its SQL by concatenation. I would rather not introduce that pattern for strings. Matching against a list the caller already loaded, for instance from GetCities(pCountryID), covers the use without a new query shape.

All three existing queries repeat the same column list and FROM clause, and the new ID query needs it as well. I am pulling that text into one private constant, SelectCities, holding "SELECT CityID,Name,CountryID,ProvinceID FROM SdlCities WITH (NOLOCK)". The existing overloads append their WHERE and ORDER BY parts to it. That keeps the column order, which load's documentation says it depends on (CityID, Name, CountryID, ProvinceID), in one place. A fourth copy can no longer drift. The constant is private, so nothing outside changes its surface.

The generated SQL must not change by a single character. Today GetCities() concatenates "SELECT CityID,Name,CountryID,ProvinceID FROM " and "SdlCities WITH (NOLOCK) ORDER BY Name", which gives "SELECT CityID,Name,CountryID,ProvinceID FROM SdlCities WITH (NOLOCK) ORDER BY Name". The constant plus " ORDER BY Name" gives exactly the same string. For GetCities(1) the old text ends in "WITH (NOLOCK) WHERE CountryID=1 ORDER BY Name". So does the new one, because the constant ends right before the space that " WHERE" supplies. GetCities(3, 1) likewise still yields "... WHERE CountryID=1 AND ProvinceID=3 ORDER BY Name", with province first among the arguments and country first in the clause. The doc comment on that overload stays true. The existing callers get what they get today. The country loader calls GetCities() and then the in-memory country filter, and the division code calls both province overloads.

For the result shape I follow the file's own convention. load already returns null when no rows match. A single-city lookup has no natural "empty list", so each new method returns null when nothing is found. For the database version I reuse load rather than writing a second reader loop. That keeps the column mapping in one place, including the null-name-to-"" and null-ID-to-0 handling. GetCity(5) builds "SELECT CityID,Name,CountryID,ProvinceID FROM SdlCities WITH (NOLOCK) WHERE CityID=5". It returns null when load returns null, and otherwise the first element. CityID is probably the table's key, so more than one row should not happen. If it did, taking the first row is the least surprising choice, and I leave out ORDER BY because it has nothing to order. load still wraps any failure in "Error reading cities", so error behaviour matches the other overloads.

The in-memory ID lookup mirrors the existing filters. It guards with SdlCache.ListIsNullOrEmpty, walks the list with an index loop in the same style, and returns the first model whose ID equals the argument. Take a held list with one city, ID 5, "Ghent", CountryID 1, ProvinceID 3. GetCity(list, 5) returns that model and GetCity(list, 9) returns null. A null or empty list returns null instead of an empty list, because the return type is a single model. ID is compared with == against an int, just as the filters compare CountryID, so this should compile for whatever integral type SQLGetId yields. That still has to be checked against the model.

FindCity trims the input and compares it with string.Equals and StringComparison.OrdinalIgnoreCase against each name, also trimmed. It only considers cities whose CountryID equals the given country. With the list above, FindCity(list, " ghent ", 1) returns the Ghent model, while FindCity(list, "Ghent", 2) returns null because the country differs. A null or whitespace-only name returns null right away. Otherwise it would match rows whose name load turned from NULL into "", which is never what a caller searching by name wants. I apply ?? "" to the stored name because held lists are not guaranteed to come from load. Ordinal comparison is deliberate: it behaves the same regardless of the thread's culture, and city names here are matched as stored, not linguistically.

Duplicates get a stated rule: the first match in list order wins. A list from GetCities() is ordered by Name, so for equal names the first one in that order is returned. I am not trying to report ambiguity. A caller that needs that can still use the country and province filters and inspect the count.

The file's header comment describes the async overloads and the null-versus-empty split, and it would become incomplete. I am rewriting it to mention the single-city lookups, the shared column list, and that these lookups return null when nothing matches. Every new method also gets a summary in the same style as the existing ones, stating its null behaviour.

A test should pin down several things. The three existing overloads must produce the exact SQL strings listed above, which guards the constant refactor. GetCity over a held list must return the matching model, null for a missing ID, and null for null or empty input. FindCity must match ignoring case and surrounding spaces, and must refuse a match in another country. It must return null for a blank name even when a city with an empty name exists. For duplicate names it must return the first in list order. The database GetCity should be checked for the WHERE CityID text and for returning null when load finds no row.

@@ -1,9 +1,11 @@
 /*
- * Reads city rows into SdlCityModel lists and filters them by country or province. The async
- * GetCities overloads each build a SELECT and pass it to load, which queries the database. The
- * list-taking overloads instead filter a list the caller already holds, without touching the
- * database. load returns null when no rows match, whereas the in-memory filters return an empty
- * list for null or empty input.
+ * Reads city rows into SdlCityModel lists, filters them by country or province and looks up
+ * single cities. The async GetCities and GetCity overloads each build a SELECT on the shared
+ * column list and pass it to load, which queries the database. The list-taking overloads instead
+ * work on a list the caller already holds, without touching the database. load returns null when
+ * no rows match, whereas the in-memory filters return an empty list for null or empty input. The
+ * single-city lookups, whether against the database or a held list, return null when nothing
+ * matches.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
 {
     public class SdlCity
     {
+        /// <summary>
+        /// Column list and source shared by every query; the column order is the one load expects.
+        /// </summary>
+        private const string SelectCities = "SELECT CityID,Name,CountryID,ProvinceID FROM " +
+                "SdlCities WITH (NOLOCK)";
 
         /// <summary>
         /// Expects the columns in the order CityID, Name, CountryID, ProvinceID. A null name
@@ -57,8 +64,7 @@
         }
         public static async Task<List<SdlCityModel>> GetCities()
         {
-            return await load("SELECT CityID,Name,CountryID,ProvinceID FROM " +
-                    "SdlCities WITH (NOLOCK) ORDER BY Name");
+            return await load(SelectCities + " ORDER BY Name");
         }
 
         /// <summary>
@@ -95,10 +101,44 @@
             return lCities;
         }
 
+        /// <summary>
+        /// Looks up one city by its ID in a list the caller already holds. Returns null when the
+        /// list is null or empty or when no city has that ID; the first match in list order wins.
+        /// </summary>
+        public static SdlCityModel GetCity(List<SdlCityModel> pCities, int pCityID)
+        {
+            if (SdlCache.ListIsNullOrEmpty(pCities))
+                return null;
+            for (int i = 0; i < pCities.Count; i++)
+            {
+                if (pCities[i].ID == pCityID)
+                    return pCities[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Looks up one city by name within a country in a list the caller already holds. The
+        /// comparison ignores case and surrounding spaces. A null or blank name, a null or empty
+        /// list, or no match yields null; the first match in list order wins.
+        /// </summary>
+        public static SdlCityModel FindCity(List<SdlCityModel> pCities, string pName, int pCountryID)
+        {
+            if (SdlCache.ListIsNullOrEmpty(pCities) || string.IsNullOrWhiteSpace(pName))
+                return null;
+            string lName = pName.Trim();
+            for (int i = 0; i < pCities.Count; i++)
+            {
+                if (pCities[i].CountryID == pCountryID &&
+                    string.Equals((pCities[i].Name ?? "").Trim(), lName, StringComparison.OrdinalIgnoreCase))
+                    return pCities[i];
+            }
+            return null;
+        }
+
         public static async Task<List<SdlCityModel>> GetCities(int pCountryID)
         {
-            return await load("SELECT CityID,Name,CountryID,ProvinceID FROM " +
-                    "SdlCities WITH (NOLOCK) WHERE CountryID=" + pCountryID.ToString() + " ORDER BY Name");
+            return await load(SelectCities + " WHERE CountryID=" + pCountryID.ToString() + " ORDER BY Name");
         }
         /// <summary>
         /// Argument order is province first, then country, which is the reverse of the column order
@@ -106,10 +146,18 @@
         /// </summary>
         public static async Task<List<SdlCityModel>> GetCities(int pProvID, int pCountryID)
         {
-            return await load("SELECT CityID,Name,CountryID,ProvinceID FROM " +
-                    "SdlCities WITH (NOLOCK) WHERE CountryID="
+            return await load(SelectCities + " WHERE CountryID="
                     + pCountryID.ToString() + " AND ProvinceID=" + pProvID.ToString() + " ORDER BY Name");
 
         }
+
+        /// <summary>
+        /// Reads one city by its ID from the database. Returns null when no row has that ID.
+        /// </summary>
+        public static async Task<SdlCityModel> GetCity(int pCityID)
+        {
+            List<SdlCityModel> lCities = await load(SelectCities + " WHERE CityID=" + pCityID.ToString());
+            return lCities == null ? null : lCities[0];
+        }
     }
 }
